ShowModalWindow copes badly when something goes wrong. Showing a second dialog with an already used view model throws when the user confirms. A close request whose sender is not the view model fails with a bare null reference. Bad arguments, or an owner that is not on screen, surface only after the view model has been initialized. If initialization throws, the unshown window is left open. Reuse should work, the passed view model should decide the outcome, misuse should be refused up front with a clear exception, and a failed initialization should close the window and still reach the caller.

ShowModalWindow initializes the view model, assigns it as DataContext, sets the owner, subscribes a lambda to RequestClose and returns the value of ShowDialog. That is fine for one view model, one window and no surprises. The lambda is the weakest part: it captures the window, it is never detached, and it trusts the event sender to be a V. The order of the first few statements is the other weak part, because the view model is already running before anything checks that the call can succeed.

The reuse case is the most serious. Suppose a view model is shown in a first window, closed, and then shown in a second one. RequestClose now has two subscribers, and the older runs first. When the user confirms, DialogSuccess is true, so the older subscriber sets DialogResult on a window that is no longer showing as a dialog, and WPF throws InvalidOperationException. The second subscriber never runs, so the dialog on screen does not close from that request. With DialogSuccess false the stale call only reaches Close on a closed window, which does nothing, so cancelling hides the fault.

I want each call to answer close requests only while its own dialog is running. A local isOpen flag, captured by the lambda and cleared in a finally around ShowDialog, does that. In the same example the first subscriber finds isOpen false and returns, the second finds it true, sets DialogResult, and the call returns true. Using finally rather than a statement after ShowDialog means the flag is also cleared when ShowDialog throws.

Detaching the handler is the obvious alternative. It needs the lambda held in a variable of the event's delegate type, and that type is declared with the view model, so it would have to be checked there first. The flag works whatever the delegate is. Its cost is that a long-lived view model still holds a small closure and the closed window for every dialog it has been through. I accept that here, since it is already so today and only the misbehaviour needs to go.

The sender problem has a simple cause: closer as V gives null when the sender is null or some other object, and reading DialogSuccess from it throws NullReferenceException. The view model is already in scope, so I read viewModel.DialogSuccess instead. For a view model that raises the event with itself as sender the answer is identical. If the sender were ever a different V, the outcome would now follow the view model passed to the call, which is the one the dialog is bound to.

Misuse should be caught before Initialize. Today a null window is noticed only at the DataContext assignment, after initialization has run, and as a null reference. Passing the calling window itself gets even further: its DataContext is replaced before the Owner assignment throws. I check for both nulls, for the window being its own dialog, and for an owner without a native handle, which is the state WPF refuses in the Owner setter. The last two keep the exception types WPF uses, ArgumentException and InvalidOperationException, so existing catch clauses still match; the nulls become ArgumentNullException. In these refusals I leave the window alone, because the caller can correct the mistake and call again with it.

A throwing Initialize is different. The window object already exists, and WPF counts a constructed window among the application's windows until it is closed, so one that is never shown can keep an application alive under the default shutdown mode. I close it and rethrow with a plain throw, which keeps the original exception. A caller that catches the failure and wants to retry must therefore build a new window, and the documentation comment should say so.

Close raises Closing even on a window that was never shown, and the closing handling probably consults the DataContext. A window may arrive already bound to this view model, so I clear the DataContext before closing; otherwise a half-initialized view model could be asked for permission and refuse.

Tests need an STA thread and a shown owner. They should pin that confirming twice with one view model and two windows returns true both times, that a null sender closes the dialog with the right result, that each refused call leaves Initialize uncalled, and that an exception from Initialize arrives unchanged with the window gone from the application's list. An ordinary cancel should still return false.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace BrareTra.Common.WPF
 {
@@ -27,27 +29,65 @@
         /// <typeparam name="W">Window Type</typeparam>
         /// <param name="viewModel">View Model to use - must be the DataContext of the window</param>
         /// <param name="window">Window to show</param>
-        /// <returns></returns>
+        /// <returns>True when the dialog closed with DialogResult true, otherwise false</returns>
+        /// <exception cref="ArgumentNullException">The view model or the window is null</exception>
+        /// <exception cref="ArgumentException">The window to show is this window</exception>
+        /// <exception cref="InvalidOperationException">This window is not shown, so it cannot be the owner</exception>
+        /// <remarks>When Initialize throws, the window is closed and cannot be shown again.</remarks>
         public bool ShowModalWindow<V, W>(V viewModel, W window) where V : BaseDialogViewModel where W : BaseWindow
         {
+            // Refuse a call that cannot succeed before the view model is touched.
+            if (viewModel == null)
+                throw new ArgumentNullException("viewModel");
+            if (window == null)
+                throw new ArgumentNullException("window");
+            if (ReferenceEquals(window, this))
+                throw new ArgumentException("A window cannot be shown as its own modal dialog.", "window");
+            if (new WindowInteropHelper(this).Handle == IntPtr.Zero)
+                throw new InvalidOperationException(string.Format(
+                    "{0} must be shown and not yet closed to own the dialog {1}.", GetType().Name, window.GetType().Name));
+
             // Initialize runs before the DataContext is set, so bindings first see the initialized
             // state.
-            viewModel.Initialize();
+            try
+            {
+                viewModel.Initialize();
+            }
+            catch
+            {
+                // An unshown window still counts as open for the application. The DataContext is
+                // cleared so a view model that failed to initialize cannot refuse the close.
+                window.DataContext = null;
+                window.Close();
+                throw;
+            }
             window.DataContext = viewModel;
             window.Owner = this;
 
             // Only DialogSuccess true sets DialogResult. Any other close makes ShowDialog return
             // false.
+            bool isOpen = true;
             viewModel.RequestClose += (closer, args) =>
             {
-                if ((closer as V).DialogSuccess)
+                // The view model may be reused for a later dialog; this window is done by then.
+                if (!isOpen)
+                    return;
+
+                if (viewModel.DialogSuccess)
                     window.DialogResult = true;
                 window.Close();
             };
 
 
             // A modal dialog closed any other way returns false, so Value always has a result.
-            return window.ShowDialog().Value;
+            try
+            {
+                return window.ShowDialog().Value;
+            }
+            finally
+            {
+                isOpen = false;
+            }
         }
 
         /// <summary>
